Undoing an edit to a flowchart line is awkward today. When a node's line is replaced or removed, the node gives nothing back, so a caller that wants undo must look up the old line beforehand. Even then, a removed line that is put back lands at the end of the node's list instead of where it was. We want replacing and removing to report what they displaced, and removed lines to be able to return to their former places. Callers that ignore the result should see no difference in behaviour.

The class comment promises that callers can record or restore what the helpers change, and it puts the line helpers in the same sentence as label conversion. For lines that promise is only half kept. `ReplaceLineData` and `RemoveLineData` are both void, so the line that leaves the list is dropped without a word. The comment also says the line helpers work through the tree walk, yet the lookups, the replacement and the removal all act on this node's own `LinesData`. I correct that sentence while I make the promise true.

A caller can work around this by calling `GetLineData` first and keeping the result. By default that is a copy, so the caller ends up restoring a different object from the one that was stored. If ids are duplicated it also sees only the first match, while `RemoveAll` takes every match. The caller therefore has to repeat the matching rule and still may record less than was removed.

The position is lost as well. Take a list with ids 1, 2, 3 and remove 2, which leaves 1, 3. The only one of these helpers that itself puts a line back is `ReplaceLineData`, which finds no match and calls `Add`, giving 1, 3, 2. Under the new lines the removal returns one pair, index 1 with the removed line, and restoring inserts it at index 1, so the list reads 1, 2, 3 again. Order is not just cosmetic here, because the first match wins when an id occurs twice. It probably also decides drawing order, but that still has to be checked in the drawing code.

For replacement, returning the displaced object is enough. The new line takes the same index, so passing the returned line to `ReplaceLineData` again puts it back in the same slot, provided the ids still match. When nothing was stored under the id, the method adds the line and returns null. That tells the caller that the undo is a removal by the same id, and since no other line had that id at the time, the removal takes only the added one.

For removal I return a list of index and line pairs, using `KeyValuePair`, which this class already uses for locations and sizes. A plain list of lines would be simpler, but it could not say where they belonged. Copying all of `LinesData` before each change would keep the order too, but restoring such a snapshot would also throw away unrelated changes made to other lines in the meantime. The pairs describe just what was taken out.

The indexes are recorded against the list before anything is removed, in ascending order, and `RestoreLineData` inserts in that same order. This matters with duplicates. For ids 7, 4, 7, removing 7 returns indexes 0 and 2 and leaves only 4. Inserting at 0 gives 7, 4, and inserting at 2 then gives 7, 4, 7. Inserting the later one first would ask for index 2 in a list of one element, which a plain `Insert` rejects.

If the list has become shorter since the removal, a recorded index may lie past its end, so I limit it to the current count and the line goes last. If the very same object is already in the list, it is skipped, which makes a second restore harmless. I compare by reference and not by id, because an id check would drop the second of two removed duplicates. A different line that took the id in between is left alone, so both would then exist. Undoing steps in reverse order avoids that.

One trap remains with replacement. `GetLineData` can hand out the stored object itself, and if a caller changes that object and passes it back, the returned line is the same object and holds no old state. Copying inside `ReplaceLineData` would not help, because the change has already happened by then. The default copy is the right starting point, but its style entries are shared with the stored line, so changing an entry in place would alter the recorded line too. I state both limits in comments beside the code they concern.

Existing calls written as plain statements compile and behave as before, since adding, replacing and removing still do the same to the list. The one form that would stop compiling is either method passed directly as a delegate that returns nothing. I consider that unlikely, but a search of the callers should confirm it. Nothing is added to the node's properties, so there is no new data to store.

Tests should pin down the 1, 2, 3 and 7, 4, 7 round trips, including that the same objects come back. They should also cover an empty result for an unknown id, null for an added line, the displaced object for a replaced one, a restore into a shortened list, and a repeated restore that changes nothing.

@@ -2,8 +2,9 @@
  * Represents one mind-map node: its text and styled runs, style overrides, position and image
  * data, the flowchart lines that start here, and links to its parent, children and attached maps.
  * Relations are kept twice, as identifier lists for storage and as object references for
- * navigation. The tree walk follows SubNodeModels only. Label conversion and the line helpers work
- * through that walk and return the changed nodes or copies, so callers can record or restore them.
+ * navigation. The tree walk follows SubNodeModels only. Label conversion works through that walk
+ * and returns the changed nodes. The line helpers work on this node's own lines; replacing and
+ * removing return the lines they displace, so callers can record or restore them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -91,7 +92,7 @@
         public List<BgColorModel> BgColorModels { get; set; } = new List<BgColorModel>();
         public List<MarkLineModel> MarkLineModels { get; set; } = new List<MarkLineModel>();
         /// <summary>
-        /// 流程图中从本节点出发的连线
+        /// 流程图中从本节点出发的连线。顺序有意义：编号重复时取第一条，恢复删除的连线时放回原位
         /// </summary>
         public List<FlowChartLineModel> LinesData { get; set; } = new List<FlowChartLineModel>();
         #endregion
@@ -230,7 +231,9 @@
             }
             var result = new FlowChartLineModel();
             // The copy has its own offset and style lists, so editing those lists leaves the
-            // stored line alone, though the style entries themselves are shared.
+            // stored line alone, though the style entries themselves are shared. A caller that
+            // records the line returned by ReplaceLineData for undo should therefore swap style
+            // entries in the copy instead of changing them in place.
             result.copyFrom(line);
             return result;
         }
@@ -243,26 +246,54 @@
         public bool HasLineData(int lineID) => LinesData.Exists(l => l.getID() == lineID);
 
         /// <summary>
-        /// 用同编号的连线替换保存的连线，没有时添加
-        /// </summary>
-        public void ReplaceLineData(FlowChartLineModel line)
+        /// 用同编号的连线替换保存的连线，没有时添加。返回被替换的连线，新添加时返回 null
+        /// </summary>
+        public FlowChartLineModel ReplaceLineData(FlowChartLineModel line)
         {
             int index = LinesData.FindIndex(l => l.getID() == line.getID());
             if (index < 0)
             {
+                // Null tells the caller that undoing this means removing the line again.
                 LinesData.Add(line);
-            }
-            else
-            {
-                // The passed object itself is stored, not a copy.
-                LinesData[index] = line;
-            }
-        }
-
-        public void RemoveLineData(int lineID)
-        {
-            // Removes every line with this id, and does nothing if none match.
+                return null;
+            }
+            // The passed object itself is stored, not a copy. If it already is the stored object
+            // (taken with copy set to false), the same object is returned and holds no old state.
+            var replaced = LinesData[index];
+            LinesData[index] = line;
+            return replaced;
+        }
+
+        /// <summary>
+        /// 删除该编号的连线，返回被删除的连线及其原来的位置（按位置升序），可交给 RestoreLineData 恢复
+        /// </summary>
+        public List<KeyValuePair<int, FlowChartLineModel>> RemoveLineData(int lineID)
+        {
+            // Removes every line with this id; if none match, nothing changes and the result is
+            // empty. The positions are those in the list before the removal.
+            var removed = LinesData
+                .Select((l, i) => new KeyValuePair<int, FlowChartLineModel>(i, l))
+                .Where(p => p.Value.getID() == lineID)
+                .ToList();
             LinesData.RemoveAll(l => l.getID() == lineID);
+            return removed;
+        }
+
+        /// <summary>
+        /// 把 RemoveLineData 返回的连线放回原来的位置，已在列表中的连线不重复添加
+        /// </summary>
+        public void RestoreLineData(List<KeyValuePair<int, FlowChartLineModel>> removed)
+        {
+            // Ascending order matters: each insert makes the next recorded position valid again.
+            foreach (var item in removed)
+            {
+                if (LinesData.Exists(l => ReferenceEquals(l, item.Value)))
+                {
+                    continue;
+                }
+                // If the list has become shorter since the removal, the line goes last.
+                LinesData.Insert(System.Math.Min(item.Key, LinesData.Count), item.Value);
+            }
         }
 
         /// <summary>
